Updating a stored counter or flipping a stored flag currently takes a separate get and a set at every call site, repeating the key and the presence rules each time. Saved data should offer a single call that adds to an existing int or flips an existing bool and returns the new value. It must keep the rule that only the add methods create keys.

The class wraps PlayerPrefs with a strict split. The add methods write only when a key is absent, and the set methods write only when it is present. For an absent key the getters return 0 or false. Callers keep counters in ints, such as a count of extra puzzles, and keep stage flags in bools. Today, bumping a counter means writing setIntData(key, getIntData(key) + n) and flipping a flag means setBoolData(key, !getBoolData(key)). Both cost two HasKey checks, and the key expression has to be repeated exactly or the wrong entry is changed. I want one read-modify-write call for each of these.

The code offers an easy alternative: on an absent key, have the new calls fall back to add, so the first increment would create the counter. I am not doing that. The header comment and every caller depend on add being the only way a key comes into existence. A helper that quietly creates keys would make presence checks elsewhere unreliable. So incrementIntData and toggleBoolData follow the set methods exactly: they write only inside PlayerPrefs.HasKey. For an absent key they return what the getters return, 0 or false, and leave the key absent. This matches the get-then-set code they replace, which also does nothing for an absent key. I am extending the header comment to state this, so the contract is still described in one place.

Take a key "i" that was added with 2. Today, setIntData("i", getIntData("i") + 3) stores 5 with two lookups. incrementIntData("i", 3) stores 5 and returns 5. A negative amount works the same way, so incrementIntData("i", -2) on 5 returns 3. For an absent key "n", incrementIntData("n", 1) returns 0, and HasKey("n") stays false. For bools, the stored value is read through intToBool, so any nonzero int counts as true. If setIntData left 5 under a key, getBoolData already reads true. toggleBoolData then stores boolToInt(false), which is 0, and returns false. Toggling again stores 1 and returns true. After one toggle, the key always holds a clean 0 or 1.

Edge cases: the addition is ordinary int arithmetic, so in the default unchecked context an increment past int.MaxValue wraps instead of throwing. That is the same thing the hand-written get-plus-set does, so I am not adding a guard. Neither method calls PlayerPrefs.Save. Persistence still needs saveData, like every other write in the class. No existing method, name or stored format changes, and booleans are still stored as ints 1 or 0.

Tests should cover four cases. First, incrementing a present int returns and stores the sum, including with a negative amount. Second, incrementing an absent key returns 0 and leaves HasKey false. Third, toggling a bool that was added as false returns true and getBoolData agrees. Fourth, toggling a key holding 5 stores 0, so getIntData returns 0 afterwards.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs behind a lazily created shared instance. A key must be created with an
  * add method before a set method will change it, because add writes only when the key is absent
  * and set writes only when it is present. Getters return an empty string, 0, 0f or false for
- * absent keys. Bools are stored as ints 1 or 0.
+ * absent keys. Bools are stored as ints 1 or 0. Incrementing an int or toggling a bool likewise
+ * changes only a present key.
  */
 using UnityEngine;
 
@@ -138,6 +139,32 @@
 				}
 		}
 
+		// Adds amount to a stored int and returns the result. Like the set methods it writes
+		// only when the key is present; an absent key is left absent and 0 is returned.
+		public int incrementIntData (string key, int amount)
+		{
+				if (PlayerPrefs.HasKey (key)) {
+						int value = PlayerPrefs.GetInt (key) + amount;
+						PlayerPrefs.SetInt (key, value);
+						return value;
+				} else {
+						return 0;
+				}
+		}
+
+		// Flips a stored bool and returns the new value. Any nonzero int counts as true, so it
+		// is stored back as 0; an absent key is left absent and false is returned.
+		public bool toggleBoolData (string key)
+		{
+				if (PlayerPrefs.HasKey (key)) {
+						bool value = !intToBool (PlayerPrefs.GetInt (key));
+						PlayerPrefs.SetInt (key, boolToInt (value));
+						return value;
+				} else {
+						return false;
+				}
+		}
+
 		public void saveData ()
 		{
 				// Writes pending PlayerPrefs changes to disk; without this call Unity saves them
